The reward calendar cell has a corner badge in its layout, yet it can never be shown. Every refresh hides it, and the settings a caller fills have no way to ask for it. Rewards that get no label at all, such as card packs, have no way to carry a short mark like a bonus multiplier or "new". Please let callers give a cell an optional badge label and tint through the same settings they already fill. Cells that don't ask for one must look exactly as they do today, and a reused cell must not keep a badge left over from an earlier reward.

The cell view keeps references to a `badge` image and a `badgeText` label in its serialized editor fields. Nothing drives them except one line in `RefreshReward`, which turns the badge off. That line runs right after the reward text is hidden, before the switch on `iconType`. The method's own comment admits that the badge is never shown. So the prefab pays for a badge that the code can never show.

The Param that callers fill has no field for it either. It carries the day, the icon, the quantity, a product text and that text's colour, and nothing about a badge. Even a caller that wanted a badge has no way to ask for one. The gap is both in the data and in the refresh code.

The need is clearest for `CardPack`. It falls through the switch in `RefreshReward` with no case, so it shows an icon with no label at all. Birthday does the same. A small corner mark such as a multiplier is exactly what a badge suits, and the view already has the parts for it.

I want the badge to be opt-in through Param. A caller that sets nothing must see what it sees today: a hidden badge. The presenter builds the calendar cells by taking `view.GetParam()` and setting `state` and `mask`, plus the reward fields. Today it never touches a badge, so any new fields must default to "no badge". I add two fields to Param. `badgeLabel` is the text, and a null or empty value means no badge. `badgeColor` is a tint for the badge image.

I deliberately avoid naming the Param field `badgeText`. Inside Param it would not clash with the view's serialized `badgeText` label, because it is a member of a different class. But reading `p.badgeText` next to `badgeText.text` would be needlessly confusing.

The colour needs care. `Color32` defaults to all zero, which is fully transparent. If the reset left `badgeColor` at zero, a caller that sets only a label would get an invisible badge. So the neutral value is opaque white, which leaves the sprite as drawn. Since Color32 cannot be a const, I keep it as a private static readonly next to the `ANIM_CHECK` and `ANIM_CHANGE` constants. The nested Param can read the outer class's private static members.

I set that value in two places. `Dispose` sets it, because `GetParam` always disposes the single buffer before handing it out. The Param constructor sets it too, which is empty today, so a Param made with `new` outside `GetParam` behaves the same way. `Dispose` also clears `badgeLabel` to null.

This differs from `productTextColor`, which `Dispose` leaves alone on purpose. The class comment warns callers about that. I do not want to add a fourth field with that trap, so the badge fields are always reset. I extend the Param comment to say so.

The showing itself goes in a separate small method, `RefreshBadge`, in the SUPPORTS region. If the label is null or empty, it hides the badge and returns. Otherwise it activates the badge, applies `badgeColor` to `badge.color`, and writes the label into the `badgeText` Text.

`RefreshReward` calls it as its last step, after `rewardText.color` is set, in place of the unconditional hide near the top. Keeping the hide and turning the badge back on later would also work. But then the badge would go off and back on within one refresh, for no benefit.

I keep the badge tied to `RefreshReward` rather than calling it from `Refresh` directly. The badge sits with the reward art, probably inside the `reward` panel. `RefreshReward` returns early when `iconDownloadPath` is null, leaving the panel in its last state. The badge now follows the same rule: with no download path, it is left alone, just as it was before. I considered hiding the badge in that early-return case. But it would be odd to clear the badge while the stale panel and icon it decorates stay on screen. Stale-cell handling for a missing path is a separate question, and this feature should not change it.

To keep a fresh cell clean, `Awake` now hides the badge alongside the reward panel and the check mark. This matters if the prefab was saved with the badge switched on. Before any `Refresh` runs, the cell shows no badge, which matches what callers get today after a refresh.

Three comments become false and need updating. The `RefreshReward` summary says the badge is never shown here. The `Awake` summary lists only the reward panel and check. The file header describes the Refresh order as day label, reward icon, overlays, button. The header gains the badge as part of the reward step.

The mask and button logic stay untouched. `RefreshMask` still manages only the check and past box. `RefreshButton` still decides `interactable` from `iconType`, `mask` and `index`. A badge on a checked day remains visible under the check mark. That seems right for a label about the reward, and callers that want it gone can simply leave the label empty.

Take a `CardPack` cell with a download path and mask `Today`. Today the reward panel shows the icon and both the reward text and the badge are hidden. If the caller also sets `badgeLabel` to "x2", the badge now appears with "x2" at full white tint, and the reward text stays hidden. Next, the presenter reuses the buffer for a `Normal` cell with a quantity and sets no label. `GetParam` has already reset `badgeLabel` to null, so `RefreshBadge` hides the badge again. The cell shows only the comma-separated quantity, exactly as before.

A test should pin down four things. A Param from `GetParam` hides the badge after refresh. Setting only a label shows it with an opaque white tint, not a transparent one. A second `GetParam` after a badged refresh clears the label. A refresh with a null download path leaves the badge's active state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws one day cell of a reward calendar. A caller takes the view's single reset Param from
  * GetParam, fills it and passes it to Refresh. Refresh sets the day label by state, then the
- * reward icon, then the check, change or past overlay, and last whether the button can be pressed.
+ * reward icon and its optional corner badge, then the check, change or past overlay, and last
+ * whether the button can be pressed.
  * Clicks raise EVENT.Receipt through the event table that View keeps, so nothing happens unless a
  * handler is bound on this view.
  */
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Settings for one Refresh call. Dispose resets it for reuse rather than freeing anything,
 		/// but it leaves isReward, isPast and productTextColor as they were, so a caller filling a
-		/// reused buffer sets those each time.
+		/// reused buffer sets those each time. The badge fields are always reset: no label, which
+		/// hides the badge, and an opaque white tint, which leaves the badge sprite as drawn.
 		/// </summary>
 		public class Param : IDisposable
 		{
@@ -53,9 +55,12 @@
 			public int iconQuantity;
 			public string productText;
 			public Color32 productTextColor;
+			public string badgeLabel;
+			public Color32 badgeColor;
 
 			public Param ()
 			{
+				badgeColor = BADGE_DEFAULT_COLOR;
 			}
 			public void Dispose()
 			{
@@ -68,6 +73,8 @@
 				iconDownloadPath = null;
 				iconQuantity = 0;
 				productText = null;
+				badgeLabel = null;
+				badgeColor = BADGE_DEFAULT_COLOR;
 			}
 		}
 
@@ -99,12 +106,13 @@
 
 		#region MESSAGE/EVENT
 		/// <summary>
-		/// Hides the reward panel and check mark so a fresh cell shows neither until RefreshReward
-		/// or a mask turns them on.
+		/// Hides the reward panel, its badge and the check mark so a fresh cell shows none of them
+		/// until RefreshReward or a mask turns them on.
 		/// </summary>
 		void Awake ()
 		{
 			reward.gameObject.SetActive (false);
+			badge.gameObject.SetActive (false);
 			check.gameObject.SetActive (false);
 		}
 		#endregion MESSAGE/EVENT
@@ -169,6 +177,11 @@
 		/// </summary>
 		private const int ANIM_CHECK = 0;
 		private const int ANIM_CHANGE = 1;
+		/// <summary>
+		/// Tint a reset Param gives the badge image; opaque white so a caller that only sets a
+		/// label still gets a visible badge.
+		/// </summary>
+		private static readonly Color32 BADGE_DEFAULT_COLOR = new Color32 (255, 255, 255, 255);
 		#region MESSAGE/EVENT
 		public void OnClick(GameObject go)
 		{			
@@ -178,9 +191,9 @@
 
 		#region SUPPORTS.
 		/// <summary>
-		/// With no download path the reward panel keeps its last state. Text and badge are hidden
-		/// first and only the listed icon types show the text again, so a type such as CardPack
-		/// gets an icon with no label; the badge is never shown here.
+		/// With no download path the reward panel and its badge keep their last state. Text is
+		/// hidden first and only the listed icon types show it again, so a type such as CardPack
+		/// gets an icon with no label; the badge is then set from the Param by RefreshBadge.
 		/// </summary>
 		void RefreshReward(Param p)
 		{
@@ -190,7 +203,6 @@
 			reward.gameObject.SetActive (true);
 			rewardImage.SetCdnTexture (p.iconDownloadPath, null, null, true, true);
 			rewardText.gameObject.SetActive (false);
-			badge.gameObject.SetActive (false);
 			switch(p.iconType)
 			{
 			case IconType.Normal:
@@ -209,6 +221,22 @@
 				break;
 			}
 			rewardText.color = p.productTextColor;
+			RefreshBadge (p);
+		}
+		/// <summary>
+		/// Shows the corner badge only when the Param carries a label; a null or empty label hides
+		/// it, so a reused cell drops the badge of its previous reward. The badge image takes
+		/// badgeColor, which a reset Param holds as opaque white.
+		/// </summary>
+		void RefreshBadge(Param p)
+		{
+			if (string.IsNullOrEmpty (p.badgeLabel)) {
+				badge.gameObject.SetActive (false);
+				return;
+			}
+			badge.gameObject.SetActive (true);
+			badge.color = p.badgeColor;
+			badgeText.text = p.badgeLabel;
 		}
 		/// <summary>
 		/// Both overlays are cleared first so a reused cell drops its previous mark. Changed shows
